The file history never gets shorter. Every new file that is browsed for or set is put at the top, and nothing ever falls off the end, so after long use the combo box is a long list of stale paths. Let the host set an upper limit on how many files are kept, dropping from the end of the list. It should hold for a history the host assigns as well as for new picks, and take effect as soon as it is set. The selected file must never be dropped. Without a limit nothing changes; a negative limit is rejected.

The history only ever grows. When a path is set that the list does not hold yet, it goes in with `fileNameHistory.Insert(0, value)` and is then selected through `comboBoxFiles.SelectedItem = value`. Nothing at that point looks at how long the collection has become. The `FileNameHistory` setter is just as trusting: it takes whatever collection it is given and makes it the items source. Someone who opens a different schedule every day ends up with a drop-down in which the useful entries are the first few and the rest is dead weight.

The host could shorten the list itself, since it can reach the collection. But it would have to do so after every pick, and it would have to know which entry is selected, because removing that entry from the items source clears the selection. The control already decides the order of the list, so the limit belongs here too. I add an integer property, `MaxHistoryCount`, and one private method, `TrimHistory`, that does the dropping for every case.

The default has to be no limit. Existing hosts never asked for their lists to be shortened, and they may well save the collection, so a built-in number such as ten would quietly throw away their data. Zero is a natural value for "no limit": a history that keeps nothing makes little sense in a control that selects from that history. With zero, `TrimHistory` returns at once and both setters behave as they do today. A negative number has no meaning, so I throw `ArgumentOutOfRangeException` before the field is touched, which leaves the earlier limit in force. That type needs `using System;`.

The limit has to act in three places. The first is the `SelectedFile` setter, where the list grows. The second is the `FileNameHistory` setter, because a list saved before any limit existed can be far too long when it comes back. The third is the limit's own setter, so that lowering it shows at once. With the last two both covered, a host can set the limit and the history in either order and get the same entries.

The delicate part is the selected file. It need not sit at the top when the limit is lowered, because a user can probably choose an older entry straight from the combo box without reordering anything. Cutting the tail blindly could then remove the selected entry, blank the combo box and raise `FileSelectionChanged` for a change nobody made. So `TrimHistory` walks from the last index towards the first, removes entries while the count is above the limit, and passes over the one equal to `SelectedFile`. Since the limit is at least one whenever the loop runs, there is always room for that entry.

Take a limit of 3, the history [c, b, a] and a new pick d. Under the present lines the insert gives [d, c, b, a], d is selected, and all four stay. Under the new lines the insert and the selection happen the same way, then the loop starts at index 3, finds a, which is not selected, and removes it. The count is now 3, the loop stops, and the list is [d, c, b] with d still selected.

The second case is a history of [a, b, c, d] with d selected and the limit set to 2. Today there is no limit to set, so all four remain. With the new lines, index 3 holds d and is passed over, c goes at index 2 and b at index 1, and the result is [a, d]. A plain cut of the tail would have left [a, b] and an empty selection.

In the `SelectedFile` setter the order matters. I trim after the selection is made, not between the insert and the selection. Before that assignment the combo box still has the previous file selected, so with a limit of 1 the loop would protect the old file and drop the one just inserted. The price is that a `FileSelectionChanged` handler running during the assignment can still see one entry too many. If such a handler saves the list at that moment, the extra entry is trimmed when the list is assigned again under the same limit, so I accept that.

Trimming works on the very collection the host passed in, not on a copy. Copying would break the link a host has with its own list, since picks are inserted into that same object. It does mean a host that assigns a long list with a limit set will find its own collection shortened, so the property's remarks say so. The header comment gets a sentence about the limit as well.

One odd case remains. If an assigned list repeats the selected path, every copy of it is passed over, and the list can stay above the limit. Setting a file moves or inserts it, so the control should not produce such repeats itself, and I prefer that to the risk of disturbing the selection by removing an equal string.

Tests should pin down both examples, including that no selection event comes from the trimming itself. They should also check that a limit of 0 leaves a long list whole, that a limit of 1 keeps only the newly set file, that the limit and the history can be set in either order, and that -1 throws and leaves the earlier limit standing.

@@ -3,8 +3,11 @@
  * chosen by browsing or by setting SelectedFile is moved or inserted to index 0 of the history
  * collection and then selected in the combo box. That collection is the combo box's items source,
  * so replacing it through FileNameHistory rebinds the list. Each selection change of the combo box
- * raises the bubbling FileSelectionChanged event.
+ * raises the bubbling FileSelectionChanged event. MaxHistoryCount can limit the length of the
+ * history; files beyond the limit are removed from the end of that same collection, but never the
+ * selected one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,8 @@
 
         private readonly ComboBox comboBoxFiles = new ComboBox();
         private ObservableCollection<string> fileNameHistory = new ObservableCollection<string>();
+        // 0 means no limit.
+        private int maxHistoryCount = 0;
 
         public event RoutedEventHandler FileSelectionChanged
         {
@@ -45,6 +50,31 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// The largest number of files the history keeps. 0, the default, keeps them all. Files
+        /// are dropped from the end of the history, but the selected file always stays.
+        /// </summary>
+        /// <remarks>
+        /// The files are removed from the collection in FileNameHistory itself, so a caller that
+        /// holds on to that collection sees it get shorter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history limit must be 0 (no limit) or more.");
+                }
+                maxHistoryCount = value;
+                // The present history is shortened at once, so the limit and the history can be
+                // set in either order.
+                TrimHistory();
+            }
+        }
+
         public ObservableCollection<string> FileNameHistory
         {
             get { return fileNameHistory; }
@@ -54,6 +84,8 @@
                 // Insert always have a list to work on.
                 fileNameHistory = value ?? new ObservableCollection<string>();
                 comboBoxFiles.ItemsSource = fileNameHistory;
+                // The new history may have been saved under a larger limit or none.
+                TrimHistory();
             }
         }
 
@@ -80,6 +112,9 @@
                     fileNameHistory.Insert(0, value);
                 }
                 comboBoxFiles.SelectedItem = value;
+                // Only after the selection: until then the file selected before is the one that
+                // TrimHistory would keep, and with a limit of 1 the new file would be dropped.
+                TrimHistory();
             }
         }
 
@@ -96,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops files from the end of the history until it is within MaxHistoryCount.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryCount == 0)
+            {
+                return;
+            }
+            // Removing the selected file would clear the selection, so it is passed over and the
+            // next file up goes instead. For example, with history [a, b, c, d], d selected and a
+            // limit of 2, c and b are removed to give [a, d].
+            string selectedFile = SelectedFile;
+            for (int index = fileNameHistory.Count - 1; index >= 0 && fileNameHistory.Count > maxHistoryCount; index--)
+            {
+                if (fileNameHistory[index] != selectedFile)
+                {
+                    fileNameHistory.RemoveAt(index);
+                }
+            }
+        }
+
         private void comboBoxFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This also fires when the selection is cleared, so handlers can find SelectedFile
